The recent-files menu shows every entry as its bare full path. Deep folders make the drop-down very wide and push the file name far from the eye. No entry has a dependable keyboard key, and a folder such as `R&D` loses its ampersand on display.

Please keep long paths compact while the drive and file name stay readable, and never let two different files look the same. The nine newest entries should open with the digits 1 to 9. The full path should always appear in the hover tooltip, above the preview. Opening and removing entries must work as before.

The menu text and the stored path are the same string today. `AddRecentFileToGUI` hands `recentfile` directly to `DropDownItems.Add`, so whatever is stored becomes the caption. That is simple, but a caption has different duties from a path: it must be short enough to scan, and it goes through the menu's own text rules.

Those text rules are the second half of the problem. A Windows Forms menu item treats a single ampersand as the marker for an access key. For `D:\R&D\bracket.stp` the caption therefore reads `D:\RD\bracket.stp`, and the letter D becomes an access key by accident. Nothing in the present call escapes the character.

So I want a caption that is derived from the path but is separate from it. The consequence is that nothing may read the path back from the caption any more. Two handlers do that now: the right-click confirmation uses `Path.GetFileName(item.Text)`, and the hover handler takes `(sender as ToolStripItem).Text` as the path to preview. If I changed only the caption, the hover would look up a preview for something like `&1 C:\...\clamp.stp`, which is no real file. Both handlers have `recentfile` in scope through the closure, so they can use it directly, and the confirmation keeps naming the same file as today.

For shortening, I keep the part up to the first separator after the drive or server name, then `...`, then as many whole trailing folders as fit in 60 characters, and always the complete file name. The last folders usually say more about a part than the first ones, and the file name is what people look for. Cutting at a fixed character would be less code, but it would leave half folder names, and cutting at the end would lose the file name itself.

Take `C:\projects\customers\housing\revision-b\fixtures\clamps\left-clamp.stp`, which is 71 characters long. At present all 71 are shown. Under the new rule the head is `C:\...`, and folders are taken back from the file name as long as the total stays within 60. Including `customers` would make 66, so it stops before that. The result is `C:\...\housing\revision-b\fixtures\clamps\left-clamp.stp`, at 56 characters. If it is the newest entry, it appears with a leading 1.

The short `D:\R&D\bracket.stp` is under the limit, so nothing is dropped. As the newest entry its caption text becomes `&1 D:\R&&D\bracket.stp`, which the menu draws as `1 D:\R&D\bracket.stp`, with the digit as access key. The escaping happens after the shortening, so the doubled ampersand does not count against the length and can never be split.

Shortening brings a risk that full paths do not have: two files can end up with the same caption. If a second entry differs from the 71-character example only by having `archive` in place of `customers`, both shorten to the same text. Opening the wrong revision is worse than a wide menu, so I count the shortened forms first and give every entry that shares one its full path. That is why the captions are made for the whole list at once and not one by one inside the item method. The comparison ignores case, since captions that differ only in case are just as easy to confuse.

Some paths do not benefit from shortening. If there is no folder between the head and the file name, the path is returned whole. If the only folder is so short that the dots would take at least as much room as the name they replace, the final length comparison returns the original. A file name that is itself very long stays complete, so such a caption can still exceed 60 characters; I accept that, because a truncated name would defeat the purpose.

I split the path with plain string searches and do not call `Path.GetPathRoot`. On the .NET Framework the `Path` methods can throw on characters that are invalid in a path, and the list is read from a text file. A damaged line should not prevent the whole drop-down from being filled. The confirmation box still uses `Path.GetFileName`, as it does now, but that runs only for the one entry that was clicked.

Digits go to the first nine positions of the reversed list, which are the newest files. Ten and beyond get none, because an access key is a single character and a second `1` would be ambiguous. The digit follows the position, not the file, so it shifts as other files are opened. That is the usual behaviour of recent-file menus, and the visible number makes it plain.

Once a caption may leave out folders, the full path has to be available somewhere, and the hover tooltip is the natural place. Its `Popup` handler now sizes the window from the image and a pad, and `Draw` centres the image in the bounds. I reserve a strip at the top for the path and centre the image in what remains. The version text is placed from the bottom edge, so it keeps its distance to the image. I show the path for every entry, shortened or not, so that the tooltip looks the same across the list.

A long path must not make the tooltip as wide as the menu used to be. I measure it against the image width including pads, or 400 pixels if that is larger, less a margin of 4 on each side, and let it wrap. A path has few spaces, so plain word breaking is not enough; `TextBoxControl` together with `WordBreak` breaks inside a long run, and `NoPrefix` keeps ampersands intact here too. The same flags and the same width serve for measuring and for drawing, so both wrap at the same points.

With a 200x150 image and a 12 pixel font, the pad is 18 and the present tooltip is 236x186. If the path takes one line of 13 pixels, its strip ends at 17, so the new height is 203. The image top comes to 17 + 93 - 75 = 35, which is still 18 below the strip. The width stays 236 unless the path text plus its margins needs more. The placeholder keeps its pad of 2 and simply sits under the path.

`MainForm` builds the list with the menu item and the toolbar, calls `AddDummyItem` and later `AddToMRU` with a file name; none of that needs to change, and the stored lines stay full paths. A test should pin the caption rules: the 71-character example, a path of exactly 60 characters left whole, the pair that collides, an ampersand, and the ninth against the tenth position. By hand I would check that hovering a shortened entry still finds its preview, that right click names and removes the right file, and that pressing a digit opens the matching entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a recent-files list for a menu item. Entries are stored one per line in a file under
  * CoreAPI.PathDataNoDebug, oldest first. The drop-down is rebuilt from that file each time it
- * opens, newest first. Each item opens its file on click, offers removal on right click, and on
- * hover shows an owner-drawn tooltip with a preview image and version text. Previews are held per
+ * opens, newest first. Long paths are shortened in the menu and the newest nine entries get the
+ * digits 1 to 9 as access keys. Each item opens its file on click, offers removal on right click,
+ * and on hover shows an owner-drawn tooltip with the full path, a preview image and version text.
+ * Previews are held per
  * path in a cache, and the tooltip is disposed and rebuilt whenever the drop-down or the toolbar
  * menu hides.
  */
@@ -74,6 +76,73 @@
             }
         }
 
+        // makes the texts shown in the menu; these are for display only and can't be used as paths
+        static class MRULabels
+        {
+            const int MaxPathLength = 60;
+            const int AccessKeyCount = 9;
+
+            /// <summary>
+            /// Returns one menu text per path, in the same order. Paths that would look the same
+            /// once shortened are shown in full, so the user can tell them apart.
+            /// </summary>
+            public static List<string> Create(List<string> paths)
+            {
+                var uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (string path in paths)
+                {
+                    string shortpath = Shorten(path);
+                    int count;
+                    uses.TryGetValue(shortpath, out count);
+                    uses[shortpath] = count + 1;
+                }
+
+                List<string> labels = new List<string>();
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    string text = Shorten(paths[i]);
+                    if (uses[text] > 1)
+                        text = paths[i];
+
+                    // a single ampersand would be taken as an access key marker
+                    text = text.Replace("&", "&&");
+                    if (i < AccessKeyCount)
+                        text = "&" + (i + 1) + " " + text;
+                    labels.Add(text);
+                }
+                return labels;
+            }
+
+            /// <summary>
+            /// Replaces leading folders with dots when the path is too long. The drive or server,
+            /// the file name and as many of the last folders as fit are kept whole.
+            /// </summary>
+            static string Shorten(string path)
+            {
+                if (path.Length <= MaxPathLength)
+                    return path;
+
+                // starting at 2 skips the leading backslashes of a network path
+                int headend = path.IndexOf('\\', 2);
+                int tailstart = path.LastIndexOf('\\');
+                if (headend < 0 || tailstart <= headend)
+                    return path;
+
+                string head = path.Substring(0, headend + 1) + "...";
+                while (true)
+                {
+                    int previous = path.LastIndexOf('\\', tailstart - 1);
+                    if (previous <= headend || head.Length + path.Length - previous > MaxPathLength)
+                        break;
+                    tailstart = previous;
+                }
+
+                // the dots can take more room than a very short folder name
+                string shortpath = head + path.Substring(tailstart);
+                return shortpath.Length < path.Length ? shortpath : path;
+            }
+        }
+
         MRUListFile listfile;
 
         MRUToolTip previewtooltip;
@@ -190,11 +259,18 @@
                 tt.OwnerDraw = true;
                 string versioninfo = ad.ajm.dkb();
                 Image image = null;
-                // Popup runs before Draw and stores image and versioninfo in the captured locals
-                // that Draw paints. It sizes the tooltip to the image plus a pad on each side: 2
-                // pixels for the placeholder, otherwise 1.5 font heights to leave room for the
-                // version line. E.g. a 200x150 image with a 12 pixel font gives pad 18 and a
-                // 236x186 tooltip.
+                const int pathmargin = 4;
+                const int pathwrapwidth = 400;
+                // Paths have few spaces, TextBoxControl lets them wrap inside a word.
+                const TextFormatFlags pathflags = TextFormatFlags.WordBreak |
+                    TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+                Rectangle pathbounds = Rectangle.Empty;
+                // Popup runs before Draw and stores image, versioninfo and pathbounds in the
+                // captured locals that Draw paints. It sizes the tooltip to the image plus a pad on
+                // each side: 2 pixels for the placeholder, otherwise 1.5 font heights to leave room
+                // for the version line. The full path goes in a strip above that, and can widen
+                // the tooltip. E.g. a 200x150 image with a 12 pixel font gives pad 18 and a
+                // 236x186 area below the path.
                 tt.Popup += (s, e) =>
                     {
                         if ( previewfilepath == null )
@@ -203,7 +279,14 @@
                         image = previewImages.GetPreviewImage(previewfilepath, ref versioninfo, out nopreview);
                         Size size = image.Size;
                         int pad = nopreview ? 2 : (int)(toolbar.Font.Height * 1.5f);
-                        e.ToolTipSize = new Size(size.Width + pad * 2, size.Height + pad * 2);
+                        int imagewidth = size.Width + pad * 2;
+                        int textwidth = Math.Max(imagewidth, pathwrapwidth) - pathmargin * 2;
+                        Size pathsize = TextRenderer.MeasureText(previewfilepath, toolbar.Font,
+                            new Size(textwidth, int.MaxValue), pathflags);
+                        pathbounds = new Rectangle(pathmargin, pathmargin, textwidth, pathsize.Height);
+                        e.ToolTipSize = new Size(
+                            Math.Max(imagewidth, pathsize.Width + pathmargin * 2),
+                            pathbounds.Bottom + size.Height + pad * 2);
                     };
 
                 // see http://msdn.microsoft.com/en-us/library/ms229644(v=vs.80).aspx
@@ -221,10 +304,13 @@
                             new Rectangle(0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1));
 
                         Font font = toolbar.Font;
-                        // Centres the image within the tooltip bounds.
+                        TextRenderer.DrawText(g, previewfilepath, font, pathbounds,
+                            SystemColors.InfoText, pathflags);
+
+                        // Centres the image within the area below the path.
                         g.DrawImage(image,
                             e.Bounds.Width / 2 - image.Width / 2,
-                            e.Bounds.Height / 2 - image.Height / 2,
+                            pathbounds.Bottom + (e.Bounds.Height - pathbounds.Bottom) / 2 - image.Height / 2,
                             image.Width,
                             image.Height);
 
@@ -296,8 +382,9 @@
             ClearMRUListGUI();
             List<string> recents = listfile.GetList();
             recents.Reverse();
-            foreach (string recentfile in recents)
-                AddRecentFileToGUI(recentfile);
+            List<string> labels = MRULabels.Create(recents);
+            for (int i = 0; i < recents.Count; i++)
+                AddRecentFileToGUI(recents[i], labels[i]);
         }
 
         public void AddToMRU(string fname)
@@ -310,10 +397,10 @@
             gui_parent.DropDownItems.Clear();
         }
 
-        // the actual recent file shown
-        void AddRecentFileToGUI(string recentfile)
-        {
-            ToolStripItem item = gui_parent.DropDownItems.Add(recentfile);
+        // the actual recent file shown; label is only the menu text, recentfile is the real path
+        void AddRecentFileToGUI(string recentfile, string label)
+        {
+            ToolStripItem item = gui_parent.DropDownItems.Add(label);
             
             // gray out file if file doesn't exist
             if (!CoreAPI.FileExists(recentfile, 50))
@@ -328,7 +415,7 @@
                         toolbar.SystemButton.LeftMenu.Hide();
                         if (MessageBox.Show(
                             LTF.RemoveFromList +
-                            '\"' + Path.GetFileName(item.Text) + '\"' + LTF.AreYouSure,
+                            '\"' + Path.GetFileName(recentfile) + '\"' + LTF.AreYouSure,
                             ad.ajm.dkb(), MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             ToolStripItem s = sender as ToolStripItem;
@@ -346,7 +433,8 @@
 
             item.MouseHover += new EventHandler((object sender, EventArgs eventargs) =>
                 {
-                    string path = (sender as ToolStripItem).Text;
+                    // the item text may be shortened, so it can't be used to find the preview
+                    string path = recentfile;
                     // Places the tooltip 40 pixels right of and below the cursor, converted from
                     // screen to main form client coordinates.
                     Point location = new Point(Cursor.Position.X + 40, Cursor.Position.Y + 40);
